Comparing two service snapshots tells us only which services are new or changed, mixed together. A service that has been uninstalled leaves no trace, and nobody can see what a changed service looked like before. A comparison should say for each name whether it is new, changed or gone, and give access to the earlier details of changed and gone services. A capture that stopped early must be recognisable as partial: it must never make services look removed, and services missing from a partial earlier capture must not be called definitely new. The entries and count of a comparison stay as they are.

CompareSnapshaots walks the second snapshot and builds a dictionary out of it. A name that first does not have goes in, and a name that first does have goes in when Compare returns false. Both branches finish with the same Add of the same value, so the reason an entry was kept is known for a moment inside the callback and then thrown away. Whoever receives the result sees a set of services and has to go back to the first input to learn why each one is there.

The second gap is stated in the method's own comment: services that appear only in first are not included. An uninstalled service is a real difference between two captures, yet the result is identical to the one for two equal captures. The earlier state of a changed service is also lost, because the value stored is always the one from second. A reader of the result can see that a service differs but not what it differs from.

A small example shows it. Let first hold A and B, and let second hold B with a different state plus C. Today the result holds B and C, with a Count of 2, and nothing says that B changed, that C is new or that A is gone. I want the same two entries and the same Count, with B marked as changed, C as new and A as removed, and with the earlier entries of A and B still reachable.

The simplest idea would be to put removed services into the result dictionary next to the others. I reject that. The service monitor compares its last snapshot with the current one and acts when the result's Count is above zero, so a removal in that dictionary would make it act on a service that no longer exists. Count, Items, ServiceNames, Contains and the indexer therefore keep describing only new and changed services, and removals get their own way out.

Returning a separate result type from the comparison is the other obvious route, but the monitor assigns the result to a ServiceSnapshot, so that type has to stay. I let the snapshot carry two further dictionaries instead: one maps a name to its kind of change, the other maps a name to its earlier entry. For a plain capture both are empty, so asking a capture about a change gives None, which is true, since a capture has been compared with nothing.

Removal is the delicate part, because absence is only evidence when the later capture is whole. CreateSnapshot stops when the token is cancelled and still returns what it has gathered, and a repeated service name also ends the walk early. If first holds 200 services and second stopped after 50 of 200, a naive pass would declare at least 150 services removed. So a snapshot has to know whether it is complete before anyone draws conclusions from what it lacks.

The numbers for that are already at hand. The enumeration reports its count through itemCount, and the dictionary holds what was actually recorded. When the two are equal, nothing was left out. In the interrupted case 50 is not 200 and the capture is partial. Comparing counts is better than looking at the token afterwards: a cancellation that arrives during the very last service loses nothing, and a walk cut short by a duplicate name never touches the token at all.

Zero needs its own condition. If the enumeration fails before it delivers anything, itemCount probably stays 0 and the dictionary is empty, so equality alone would call the capture complete and every earlier service would appear uninstalled. I require itemCount to be above zero. A system without a single service is not a case worth serving, and the cost of that choice is only that removals are not claimed and that services found later are called PossiblyNew.

A comparison result must never count as complete either. It holds a subset of the services by design, so if somebody passes one in as second, its missing names say nothing about removal. The constructor used for comparisons therefore sets completeness to false. That leaves a reader of the result with a question, since an empty list of removals could mean that nothing was removed or that it could not be determined, so a separate property answers exactly that.

The same doubt exists in the other direction. When first is partial, a name it lacks may have been installed all along and simply not reached. Such entries stay in the result, as they do today, but calling them new would be a guess. I give them a distinct kind, PossiblyNew. With first holding only A out of two reported services and second holding A and B complete, B is still in the result and Count is still 1, while its kind admits the uncertainty. If A has vanished from a complete second, it is removed regardless of how much first holds.

Inside the callback I replace the two branches with a single lookup that yields the earlier entry, followed by one condition: the name is unknown, or Compare returns false. That is the same decision as before, still asking the earlier entry to compare itself with the later one. The addition to the result, the kind and the earlier entry are written under one lock on the result dictionary, because the callback may run on pool threads and the three collections have to agree with each other.

The pass over first runs before the pool walk starts. At that point no other thread touches the new collections, so it needs no lock and does not depend on how the invoker behaves after a stop. It is a plain loop of dictionary lookups, cheap enough not to need the pool. It checks the token on every item, and if it stops early the result says that its removals are not fully known, while those already found remain valid.

Access to the earlier entry follows the indexer, which throws KeyNotFoundException for an unknown name. An unchanged or new service has no earlier entry in the result, and returning something empty would hide a mistake in the caller. The kind query, in contrast, answers None for any name the comparison did not record, because "no difference recorded" is a proper answer. Names keep the default case-sensitive comparer throughout, so the new lookups agree with the existing ones.

Tests should pin the A, B, C example from both sides: the old members still show exactly B and C, and the new ones report the three kinds along with the earlier entries of A and B. Two equal complete captures should give no entries and no removals, with removals known. A partial second capture must yield no removals and say so, and a partial first capture must yield PossiblyNew. A comparison result passed as second must claim no removals either. Since the captures come from the live service manager, such tests probably need a cancelled token or reflection to set up their snapshots.

@@ -1,11 +1,13 @@
 /*
  * Captures the installed Win32 services into a dictionary keyed by service name. The capture can
  * then be checked entry by entry against an SEPValidationGraph, or compared with another capture
- * to find new or changed services. CreateSnapshot fills the dictionary through
- * NativeHelper.EnumerateServices and reads the process start time of each running service.
- * ValidateSnapshot and CompareSnapshaots pass the entries to ThreadPoolInvoker and collect results
- * under a lock. Progress goes to an optional callback as whole percentages from 0 to 100, and a
- * cancelled token stops the walk early while a partial result is still returned.
+ * to find new, changed or removed services. A comparison result tells which of these applies to
+ * each name and keeps the earlier entry of a changed or removed service. CreateSnapshot fills the
+ * dictionary through NativeHelper.EnumerateServices and reads the process start time of each
+ * running service. ValidateSnapshot and CompareSnapshaots pass the entries to ThreadPoolInvoker
+ * and collect results under a lock. Progress goes to an optional callback as whole percentages
+ * from 0 to 100, and a cancelled token stops the walk early while a partial result is still
+ * returned; IsComplete tells a partial capture from a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,70 @@
   internal sealed class ServiceSnapshot
   {
     /// <summary>
+    /// Tells how a service differs between the two snapshots of a comparison.
+    /// </summary>
+    public enum ChangeKind
+    {
+      /// <summary>No difference is recorded for the service.</summary>
+      None = 0,
+
+      /// <summary>The service is missing from the first snapshot, which is complete.</summary>
+      New,
+
+      /// <summary>
+      /// The service is missing from the first snapshot, but that one is not complete, so the
+      /// service may have been installed before.
+      /// </summary>
+      PossiblyNew,
+
+      /// <summary>The service is in both snapshots with different details.</summary>
+      Changed,
+
+      /// <summary>The service is missing from the second snapshot, which is complete.</summary>
+      Removed
+    }
+
+
+    /// <summary>
     /// Keyed by service name with the default case-sensitive string comparer; filled before the
     /// constructor runs and only read afterwards.
     /// </summary>
     private Dictionary<string, ServiceInformation> servicesDictionary;
 
-
-    private ServiceSnapshot(Dictionary<string, ServiceInformation> dictionary)
+    /// <summary>
+    /// Kind of change by service name; empty unless the snapshot is the result of a comparison.
+    /// </summary>
+    private Dictionary<string, ChangeKind> changesDictionary;
+
+    /// <summary>
+    /// Entries of the first snapshot for the changed and removed services of a comparison.
+    /// </summary>
+    private Dictionary<string, ServiceInformation> previousDictionary;
+
+    private bool isComplete;
+    private bool removedServicesKnown;
+
+
+    // Used for a capture, which has been compared with nothing yet.
+    private ServiceSnapshot(Dictionary<string, ServiceInformation> dictionary, bool complete)
     {
       this.servicesDictionary = dictionary;
+      this.changesDictionary = new Dictionary<string, ChangeKind>();
+      this.previousDictionary = new Dictionary<string, ServiceInformation>();
+      this.isComplete = complete;
+      this.removedServicesKnown = false;
+    }
+
+    // Used for the result of a comparison. It holds only the differing services, so it never
+    // counts as complete.
+    private ServiceSnapshot(Dictionary<string, ServiceInformation> dictionary, Dictionary<string, ChangeKind> changes, 
+      Dictionary<string, ServiceInformation> previousItems, bool removedKnown)
+    {
+      this.servicesDictionary = dictionary;
+      this.changesDictionary = changes;
+      this.previousDictionary = previousItems;
+      this.isComplete = false;
+      this.removedServicesKnown = removedKnown;
     }
 
 
@@ -39,6 +96,29 @@
       get
       {
         return this.servicesDictionary.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when the snapshot is a capture that holds every service the enumeration reported.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this.isComplete;
+      }
+    }
+
+    /// <summary>
+    /// True when a comparison could look up every service of its first snapshot in a complete
+    /// second one. When false, RemovedItems may lack services that are gone.
+    /// </summary>
+    public bool RemovedServicesKnown
+    {
+      get
+      {
+        return this.removedServicesKnown;
       }
     }
 
@@ -69,11 +149,47 @@
       }
     }
 
+    /// <summary>
+    /// The services a comparison found only in its first snapshot. They are not part of Items,
+    /// ServiceNames or Count.
+    /// </summary>
+    public IEnumerable<ServiceInformation> RemovedItems
+    {
+      get
+      {
+        foreach (KeyValuePair<string, ChangeKind> change in this.changesDictionary)
+        {
+          if (change.Value == ChangeKind.Removed)
+            yield return this.previousDictionary[change.Key];
+        }
+      }
+    }
+
 
     // methods
     public bool Contains(string key)
     {
       return this.servicesDictionary.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns how the service differs between the compared snapshots. A capture gives None for
+    /// every name.
+    /// </summary>
+    public ChangeKind GetChange(string key)
+    {
+      ChangeKind change;
+      return this.changesDictionary.TryGetValue(key, out change) ? change : ChangeKind.None;
+    }
+
+    /// <summary>
+    /// Returns the entry a changed or removed service had in the first snapshot of a comparison.
+    /// </summary>
+    public ServiceInformation GetPrevious(string key)
+    {
+      // Throws KeyNotFoundException like the indexer does; call GetChange first when the service
+      // may be neither changed nor removed.
+      return this.previousDictionary[key];
     }
 
     public static ServiceSnapshot CreateSnapshot(CancellationToken cancellationToken)
@@ -105,7 +221,7 @@
           service.ServiceStatus.dwCurrentState != NativeMethods.ServiceStates.SERVICE_STOP_PENDING);
 
         // Add throws on a name that is already present; EnumerateServices swallows that exception,
-        // so the snapshot keeps only the services read before it.
+        // so the snapshot keeps only the services read before it and is not complete.
         dictionary.Add(service.pServiceName, new ServiceInformation()
           {
             Name = service.pServiceName, 
@@ -134,7 +250,7 @@
         }
 
         // Once cancellation is requested, returning false stops the walk; the services gathered so
-        // far still form the returned snapshot.
+        // far still form the returned snapshot, which is complete only if none was left out.
         return !cancellationToken.IsCancellationRequested;
       }, ref itemCount);
 
@@ -142,7 +258,11 @@
       if (updateAction != null)
         updateAction(100);
 
-      return new ServiceSnapshot(dictionary);
+      // Fewer entries than reported means that the walk ended early. A count of zero means that
+      // the enumeration delivered nothing, which must not pass for a system without services.
+      bool complete = (itemCount > 0 && dictionary.Count == itemCount);
+
+      return new ServiceSnapshot(dictionary, complete);
     }
 
     public List<ServiceValidationResult> ValidateSnapshot(SEPValidationGraph graph, Action<int> updateAction, CancellationToken cancellationToken)
@@ -228,11 +348,41 @@
       return actions;
     }
 
+    /// <summary>
+    /// Returns a snapshot of the services of second that are new or changed since first. Services
+    /// that are gone are available through RemovedItems only.
+    /// </summary>
     public static ServiceSnapshot CompareSnapshaots(ServiceSnapshot first, ServiceSnapshot second, CancellationToken cancellationToken)
     {
       // Collects the services of second that are new or changed; services that appear only in
-      // first are not included.
+      // first are recorded in changes and previousItems instead.
       Dictionary<string, ServiceInformation> dictionary = new Dictionary<string, ServiceInformation>();
+      Dictionary<string, ChangeKind> changes = new Dictionary<string, ChangeKind>();
+      Dictionary<string, ServiceInformation> previousItems = new Dictionary<string, ServiceInformation>();
+
+      // A name missing from a partial first snapshot may just not have been reached by it.
+      ChangeKind missingKind = (first.IsComplete) ? ChangeKind.New : ChangeKind.PossiblyNew;
+
+      // Find removed services. A name missing from a partial second snapshot proves nothing, so
+      // the search needs a complete one. It runs before the pool threads start and takes no lock.
+      bool removedKnown = second.IsComplete;
+      if (second.IsComplete)
+      {
+        foreach (KeyValuePair<string, ServiceInformation> item in first.servicesDictionary)
+        {
+          if (cancellationToken.IsCancellationRequested)
+          {
+            removedKnown = false;
+            break;
+          }
+
+          if (second.servicesDictionary.ContainsKey(item.Key) == false)
+          {
+            changes.Add(item.Key, ChangeKind.Removed);
+            previousItems.Add(item.Key, item.Value);
+          }
+        }
+      }
 
       // enumerate second snapshot services
       if (second.servicesDictionary.Count > 0)
@@ -241,27 +391,29 @@
         {
           // A name present in both snapshots is kept only when ServiceInformation.Compare reports
           // a difference, and the value stored is always the one from second.
-          if (first.servicesDictionary.ContainsKey(item.Key))
-          {
-            // is item different ?
-            if (first.servicesDictionary[item.Key].Compare(item.Value) == false)
+          ServiceInformation previous;
+          bool known = first.servicesDictionary.TryGetValue(item.Key, out previous);
+
+          // is item new or different ?
+          if (known == false || previous.Compare(item.Value) == false)
+          {
+            // The lock on dictionary guards changes and previousItems as well.
+            lock (dictionary)
             {
-              lock (dictionary)
               dictionary.Add(item.Key, item.Value);
+              changes.Add(item.Key, (known) ? ChangeKind.Changed : missingKind);
+              if (known)
+                previousItems.Add(item.Key, previous);
             }
-          }
-          else
-          {
-            lock (dictionary)
-            dictionary.Add(item.Key, item.Value);
           }
 
           return !(cancellationToken.IsCancellationRequested);
         });
       }
     
-      // An empty second snapshot gives an empty result.
-      return new ServiceSnapshot(dictionary);
+      // An empty second snapshot gives an empty result without removed services, because an empty
+      // snapshot is never complete.
+      return new ServiceSnapshot(dictionary, changes, previousItems, removedKnown);
     }
   }
 }
